An escort slot's countdown looks the same from start to finish. A slot with an hour left and a slot with a few seconds left differ only in their digits, so a player looking over the grid cannot easily tell which escort is about to finish.

The remaining time should stand out once a slot is in its last stretch. By default that means red text for the last minute. The length of that stretch and the colour should be adjustable on the component, and a length of zero should turn the highlight off. Finished slots should show their text in the label's usual colour.

The countdown loop rewrites the text of the `time` label on every pass and then waits one second. Nothing else about the label changes while it runs. When `leaveTime` reaches zero, the loop ends and the text becomes the localized `hubaodone` string. So the only cue that an escort is close to finishing is the digits themselves, which have to be read slot by slot.

The loop already has everything needed for a better cue. It rereads `currentItem.leaveTime` on each pass, and that value is in milliseconds. The decision about colour can therefore be made at the same moment as the decision about text, from the same item, and needs no second timer. I put it in a small method, `TintTime`, which assigns either the warning colour or the label's own colour. Assigning both ways matters: if the component is bound to an item with plenty of time after showing one that was nearly done, the next countdown pass puts the usual colour back without any memory of the previous state.

The usual colour has to come from somewhere, and I do not want to hard-code white, because the label's look probably belongs to whoever laid out the slot. `Awake` is where `time` is taken from the container, so I read its colour right there, before any countdown has touched it. Reading it later, for example at the start of each countdown, would be fragile, since a slot rebound in its last minute would record the warning colour as its normal one.

The other route would be to let the caller pass a threshold through `BindValue`. The grid calls it with an item and a click handler, and that call should go on working as it stands. How a slot looks is also the slot's own concern, not something the grid should repeat for every item. Two public fields, `warnSeconds` and `warnColor`, fit beside the public widget fields, and their defaults of 60 and red give the behaviour without any setup.

Some values make the effect concrete. With `leaveTime` at 3725000 the label reads 01:02:05 today, and with 45000 it reads 00:00:45, both in whatever colour the label has. With the new lines the texts are identical, but 45000 is at most 60 × 1000, so that label turns red, while 3725000 stays as it is. The boundary is inclusive: 60000 is tinted and 60001 is not, although both read 00:01:00. Because the loop wakes once a second, the colour can lag the exact threshold by about a second, just as the digits do.

The end of the countdown needs its own call. The last pass of the loop normally leaves the label red, and without further action the finished text would inherit that. A finished escort is no longer urgent, so the tint has to go. `TintTime` requires `leaveTime` to be above zero before it warns, which means calling it beside the `hubaodone` assignment restores the usual colour. The same condition makes a `warnSeconds` of zero a clean off switch, since no positive time is at or below zero. A negative value behaves the same way.

I do the comparison against a double product because I am not certain which numeric type `leaveTime` has. It is handed to `TimeSpan.FromMilliseconds`, so it converts to double already, and a large `warnSeconds` cannot overflow an integer multiplication that way. The description at the top of the class also gains a sentence about the highlight, as it is where the three looks of a slot are explained.

A test should pin down the label colour for 60001, 60000 and 1 milliseconds, then for 0 after a tinted pass, where the usual colour must be back. It should also cover `warnSeconds` set to zero with a small positive time, and a component that moves from a nearly finished item to a long one. In every case the text should match what the present formatting yields.

@@ -2,8 +2,10 @@
  * Shows one escort slot in a grid. Awake pulls the widgets from the container components, and
  * BindValue picks one of three looks for a HuBaoItem. A slot above the player's VIP level shows
  * the required VIP and a frame. A slot whose status is UnLocked shows an empty frame. Any other
- * slot shows the item's icon with a countdown run by the ShowTime coroutine. Clicks reach the
- * callback given at bind time and carry the item bound last.
+ * slot shows the item's icon with a countdown run by the ShowTime coroutine. The countdown text
+ * turns to warnColor for the last warnSeconds seconds and goes back to the label's own colour
+ * when the slot is finished. Clicks reach the callback given at bind time and carry the item
+ * bound last.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,15 @@
     public UI3DFX addFx;
     public UI3DFX uiFx;
 
+    // Length of the final stretch of the countdown that is highlighted, in seconds. Zero turns
+    // the highlight off.
+    public int warnSeconds = 60;
+    // Colour of the time label during that final stretch.
+    public Color warnColor = Color.red;
+
     private Action<HuBaoItem> onHuBaoClick;
     private HuBaoItem currentItem;
+    private Color normalTimeColor;
 
     void Awake()
     {
@@ -35,6 +44,8 @@
 
         this.background = sprites[0];
         this.time = labels[0];
+        // Read once, before any countdown can tint the label.
+        this.normalTimeColor = this.time.color;
         this.icon = sprites[1];
         this.vipLevel = labels[1];
         this.back = pars[0];
@@ -52,6 +63,16 @@
         }
     }
 
+    private void TintTime()
+    {
+        // Compares in milliseconds, the unit of leaveTime. The colour is assigned in both cases,
+        // so a label tinted for an earlier item recovers when a longer countdown follows. A
+        // finished slot has no time left and never counts as ending.
+        var left = currentItem.leaveTime;
+        var isEnding = left > 0 && left <= warnSeconds * 1000d;
+        this.time.color = isEnding ? warnColor : normalTimeColor;
+    }
+
     IEnumerator ShowTime()
     {
         // Rereads currentItem.leaveTime, in milliseconds, every second. For example, 3725000 ms
@@ -61,12 +82,15 @@
         {
             var time = new TimeSpan(TimeSpan.FromMilliseconds(currentItem.leaveTime).Ticks);
 			this.time.text = Convert.ToDateTime(time.ToString()).ToString("HH:mm:ss");
+			TintTime();
 			yield return new WaitForSeconds(1f);
         }
 
         if (currentItem.leaveTime <= 0)
         {
             this.time.text = Localization.instance.Get("hubaodone");
+            // The last pass of the loop may have left the warning colour on the label.
+            TintTime();
             // The check keeps a finished slot from restarting an effect that is already playing.
             if (!uiFx.IsPlaying)
             {
